The quit dialog picks its layout only when it opens. If the connection reported by the TestConnect component on "LoadAdsApp" drops or returns while the dialog is on screen, the dialog keeps the wrong layout until it is closed and reopened. Going offline leaves the ad images, frames and first yes/no pair showing. Coming online leaves the plain offline version with no ads. The dialog should follow a change of the connection state while it stays open, and start or stop the ads to match. Designers should be able to turn this off per dialog in the inspector.

Today the dialog looks at `Connect.Connected` in exactly two moments. `Awake` caches the TestConnect component from "LoadAdsApp" and sets a first layout by toggling ten of the eleven GameObjects. `OnEnable` then reapplies the same layout. In the connected case it also calls `ShowAds` on the `AppInAppAdsZoneB` of `img1` and `img2`. In the offline case it calls `disableShit` on whichever of the two images is still active, just before hiding them. `Update` is empty. Nothing re-reads the connection state while the dialog stays enabled.

The comment in `OnEnable` already admits that the connection can change between openings. It can just as well change during one opening. The dialog is probably left open for a while, since FullScreen pauses audio and sets the time scale to zero while it shows. Take a dialog opened while connected. The rate button, `bg1`, `frames`, `no1`, `yes1` and both ad images are visible, and `ShowAds` has run on both images. If `Connected` turns false a few seconds later, none of that changes. The player keeps seeing ad images that can no longer load, and the layout that belongs to the offline state never appears. The reverse case is the same: opened offline, then connected, the dialog stays in the bare `bg2`/`no2`/`yes2` form with no ads until it is closed and reopened.

The natural fix is to check the state in `Update` and reapply the layout when it differs from the one on screen. `Update` still runs while `Time.timeScale` is zero, so the check keeps working while the game is paused behind the dialog. Whether TestConnect itself updates `Connected` during that pause is for that component to decide. It probably polls on its own schedule, and this dialog only needs to read the flag.

A fresh layout must not be applied every frame. Doing that would call `ShowAds` sixty times a second while connected, and `disableShit` would never run again once the images are hidden. So the dialog has to remember which state it last laid out for and act only on a change. I keep that in a private `lastConnected` field. `Awake` and `OnEnable` set it to the value they lay out for. `Update` compares the current `Connect.Connected` with it, and on a difference it stores the new value and reapplies the layout together with the ads.

The layout code already exists twice, once in `Awake` and once in `OnEnable`, and `Update` would be a third copy. I move it into one private method, `ApplyLayout(bool connected, bool updateAds)`. It holds the connected branch and the offline branch in exactly the order `OnEnable` uses now. The `updateAds` flag is what separates `Awake` from `OnEnable`. `Awake` never touched the ads: in its offline branch it hides the images without calling `disableShit`, and in its connected branch it shows them without calling `ShowAds`. `Awake` therefore calls `ApplyLayout(lastConnected, false)`. `OnEnable` and the refresh in `Update` call it with `true`, so they start ads right after the images become active. When going offline they stop ads only on images that are still `activeSelf`, then hide them. The `disableShit` comment moves into the helper unchanged, because it stays accurate there.

I considered letting `Update` simply call `OnEnable`. That would work mechanically, but it mixes the Unity lifecycle callback with a refresh path, and it would still leave the copy in `Awake`. I also considered leaving `Awake` alone and only adding the helper for `Update`. That leaves two hand-maintained copies of the same ten `SetActive` calls that must agree with the third. The helper with a single flag keeps all three callers on one definition.

The option is a public `refreshWhileOpen` bool, defaulting to true, because following the connection is the wanted behaviour. A dialog that must not rearrange itself under the player's finger can turn it off in the inspector. With the option off, `Update` returns at once and the dialog behaves as it does today. The new field is a bool, and the scene setup code only collects the fields of type GameObject from this class by reflection. The new field therefore does not enter that list, and the existing GameObject fields keep their names and order.

`disableA` needs a look. It switches the non-image objects to the offline layout but deliberately leaves `img1`, `img2` and their ads alone. It does not touch `lastConnected`. So if something calls it while `Connected` stays true, the refresh in `Update` sees no change and does not undo it. Only a later real change of `Connected` will relayout the dialog, and that is a genuine new state. Its doc comment refers to "OnEnable's else branch", which will no longer exist. I point it at the offline branch of `ApplyLayout` and note that it leaves the remembered state alone.

`ContinueGame` hides the dialog with `gameObject.SetActive(false)`, and a disabled object gets no `Update` calls. The refresh therefore only ever runs while the dialog is shown, and the next opening goes through `OnEnable` again. That resets `lastConnected` to whatever is current at that moment. No stale value can carry over from a previous opening into a spurious relayout.

The null-reference risk noted in `Awake` stays as it is. If "LoadAdsApp" is missing, `Awake` already throws, and `OnEnable` and `Update` would fail the same way on `Connect`. That is existing behaviour and outside this feature. The `Awake` comment about running before the first `OnEnable` remains true and still explains why `Connect` is ready in time.

First example, under the present lines. The dialog opens with `Connected` true, then `Connected` becomes false. The visible objects stay `bg1`, `rateButt`, `frames`, `no1`, `yes1`, `img1` and `img2` until the dialog closes. Under the new lines, the first `Update` after the change sees false against a stored true. It stores false, then sets `rateButt`, `bg1`, `frames`, `no1` and `yes1` inactive and `bg2`, `no2` and `yes2` active. It calls `disableShit` on `img1` and `img2`, since both are still active, and then hides them. On every later frame false equals false and nothing happens.

Second example: opened offline, then connected. Today the dialog stays on `bg2`, `no2` and `yes2`. With the change, one `Update` sets the connected layout, activates both images and calls `ShowAds` on each exactly once. With `refreshWhileOpen` unchecked, both examples behave exactly as today.

A test should pin down four things. A flip of `Connected` while open switches the layout within one frame. A steady state triggers no repeated `ShowAds` or `disableShit` calls. `disableShit` is never called on an image that is already inactive. With the option off, the layout does not change until the next `OnEnable`. It is also worth checking that the first opening after `Awake` still calls `ShowAds` once in the connected case, through `OnEnable`, and not twice.

@@ -3,8 +3,10 @@
  * "LoadAdsApp" object reports Connected. When connected, the dialog shows the rate button, the
  * frames, the first yes/no pair and two ad images; otherwise it shows the second background and
  * the second yes/no pair. Awake caches that component and sets the first layout, and OnEnable
- * reapplies the layout each time the dialog opens and starts or stops the ads on the images. The
- * buttons quit, resume the game after the pause set by FullScreen, or open store pages.
+ * reapplies the layout each time the dialog opens and starts or stops the ads on the images. While
+ * the dialog stays open, Update switches the layout and the ads when the connection state changes,
+ * unless that refresh is turned off in the inspector. The buttons quit, resume the game after the
+ * pause set by FullScreen, or open store pages.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
     public  GameObject	img1;
     public  GameObject	img2;
 
+    // When true, the layout and the ads follow a change of Connect.Connected while the dialog
+    // stays open; when false, the layout is only rebuilt each time the dialog opens.
+    public  bool        refreshWhileOpen = true;
+
     private TestConnect Connect;
+    // The connection state the current layout was built for.
+    private bool lastConnected;
 	public static string myURL = "com.drabebex.GardeningClothesWashing";
 
     // Use this for initialization
@@ -35,39 +43,27 @@
         // Awake runs before the first OnEnable, so Connect is set before OnEnable reads it; if
         // "LoadAdsApp" is absent, this line throws a null reference.
         Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-        if (Connect.Connected)
-        {
-            bg2.SetActive(false);
-            bg1.SetActive(true);
-            rateButt.SetActive(true);
-            frames.SetActive(true);
-            no1.SetActive(true);
-            yes1.SetActive(true);
-            no2.SetActive(false);
-            yes2.SetActive(false);
-            img1.SetActive(true);
-            img2.SetActive(true);
-        }
-        else
-        {
-            rateButt.SetActive(false);
-            bg1.SetActive(false);
-            bg2.SetActive(true);
-            frames.SetActive(false);
-            no1.SetActive(false);
-            yes1.SetActive(false);
-            no2.SetActive(true);
-            yes2.SetActive(true);
-            img1.SetActive(false);
-            img2.SetActive(false);
-        }
+        lastConnected = Connect.Connected;
+        ApplyLayout(lastConnected, false);
     }
 
 	void OnEnable()
 	{
         // The connection state can change between openings, so the whole layout is rebuilt every
-        // time the dialog becomes active, not only once in Awake.
-        if (Connect.Connected)
+        // time the dialog becomes active, not only once in Awake; Update keeps it in step while
+        // the dialog stays open.
+        lastConnected = Connect.Connected;
+        ApplyLayout(lastConnected, true);
+    }
+
+    /// <summary>
+    /// Shows the online layout (rate button, frames, first yes/no pair, ad images) or the offline
+    /// layout (second background, second yes/no pair). When updateAds is true the ads are started
+    /// on the images, or stopped on images that are still active just before they are hidden.
+    /// </summary>
+    private void ApplyLayout(bool connected, bool updateAds)
+    {
+        if (connected)
         {
             bg2.SetActive(false);
             bg1.SetActive(true);
@@ -80,8 +76,11 @@
             img1.SetActive(true);
             img2.SetActive(true);
 
-            img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
-            img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
+            if (updateAds)
+            {
+                img1.GetComponent<AppInAppAdsZoneB>().ShowAds();
+                img2.GetComponent<AppInAppAdsZoneB>().ShowAds();
+            }
         }
         else
         {
@@ -93,25 +92,28 @@
             yes1.SetActive(false);
             no2.SetActive(true);
             yes2.SetActive(true);
-            // disableShit is called only on images that are still active, just before they are
-            // hidden.
-            if (img1.activeSelf)
+            if (updateAds)
             {
-                img1.GetComponent<AppInAppAdsZoneB>().disableShit();
-            }
-            if (img2.activeSelf)
-            {
-                img2.GetComponent<AppInAppAdsZoneB>().disableShit();
+                // disableShit is called only on images that are still active, just before they are
+                // hidden.
+                if (img1.activeSelf)
+                {
+                    img1.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
+                if (img2.activeSelf)
+                {
+                    img2.GetComponent<AppInAppAdsZoneB>().disableShit();
+                }
             }
             img1.SetActive(false);
             img2.SetActive(false);
         }
-        
     }
 
     /// <summary>
-    /// Switches to the offline layout like OnEnable's else branch, but leaves img1 and img2 and
-    /// their ads untouched.
+    /// Switches to the offline layout like the offline branch of ApplyLayout, but leaves img1 and
+    /// img2 and their ads untouched. The remembered connection state is not changed, so the
+    /// refresh in Update only overrides this layout when Connected actually changes.
     /// </summary>
     public void disableA()
     {
@@ -128,7 +130,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // While the dialog is open, follow changes of the connection state instead of waiting
+        // for the next opening. Update still runs while Time.timeScale is 0.
+        if (!refreshWhileOpen)
+        {
+            return;
+        }
+        bool connected = Connect.Connected;
+        if (connected != lastConnected)
+        {
+            lastConnected = connected;
+            ApplyLayout(connected, true);
+        }
     }
 
     public void QuitGame()
